An order can name its store by client code ("#123"), but the code is not fully honoured. Two orders written "#123" with different OCs for the same day are set aside as if the name were ambiguous, and "#123 Centro" is not read as a code at all. A leading code, alone or followed by the store's name, should settle the store, so staff do not have to confirm what the sender already stated. If code and name disagree, the usual name search should decide. Orders whose OCs conflict must not be discarded merely because their items are equal.

The code shortcut today lives inside the loop that resolves each order. It takes a name longer than one character that starts with '#', hands everything after the '#' to int.TryParse, and looks the number up first among the phone's stores and then in the full client list. When something with a positive code comes back, the store is settled and casou turns true. Otherwise the order goes on to name matching.

Two things weaken that. The first is timing: the grouping that finds homonyms runs before the loop and looks only at the name text, the day and the OC. Its premise is that two or more distinct OCs under one name and day mean the name cannot tell the stores apart. That is sound for "Centro", which may be several stores, but not for "#123", which is one registered client however many OCs it sends.

The second is the parse. It accepts a bare number, with an optional leading sign and spaces around it, and nothing else. Someone who writes "#123 Centro" is being more precise than someone who writes "#123", yet int.TryParse on "123 Centro" fails, so the code is ignored and the whole text, '#' included, goes to the name search.

Take two orders, both "#123", with OC 10 and OC 11 for the same day, where 123 is a registered client. Under the present lines they fall into one group, ocs holds two values, and both are set aside before the code is ever consulted. With the new lines each index is already in lojasPorCodigo when the grouping starts, the Where clause leaves both out, and the loop gives each the store's code and nickname.

Now take "#123 Centro". At present the parse fails and casou stays false. In the new lines the digits stop at position 3 of "123 Centro", the next character is a space, so the code is 123 and the remaining name is "Centro". If that name matches client 123, the store is settled by code, and the order carries the client's nickname as its name, just as a bare code already does.

I resolve the codes once, ahead of the grouping, and let the loop read the result by index. The alternative is to skip every name starting with '#' in the grouping, but that also exempts "#999" when nobody has that code, and such text deserves the same caution as any other name. Only a code that really leads to a client earns the exemption. Both passes enumerate the same list, so the index means the same order in each, and the loop no longer needs its own lookup.

A name beside the code can contradict it. If the sender types "#123 Norte" and 123 is Centro, trusting the number could send goods to the wrong store because of one mistyped digit. So the name is checked against that single client with PedidoServico.CasarLoja, and when it does not match, the code is not used and the order follows the path it follows today. I prefer that to a new kind of gap with its own message, because the existing search already knows how to find a store or ask staff. How strict CasarLoja is with a list of one candidate still has to be checked, since the protection rests on it.

The parser stays deliberately narrow. The full int.TryParse comes first, so every form accepted now, such as "# 123", is still accepted. After that, the digits must be followed by a space, a hyphen, an en dash or a colon. "#123A" and "#12/2024" are therefore not codes, which matters because a slash after a number looks far more like an order reference. "#123 -" leaves an empty name and counts as a bare code. A number too large for int is refused, as today.

Letting coded orders through exposes something in the joining step. There, an order whose lowercased, sorted lines were already seen for the same client and day is skipped, even with a different OC. With the homonym grouping relaxed, "#123" with OC 10 and "#123" with OC 11, both asking for the same two items, would reach that point, and the second would vanish without anyone seeing it. That is worse than the unnecessary question staff get now, so it has to change together with the rest.

I move the search for a compatible order ahead of the item check and skip a repeat only when such an order exists. In the example, the second order finds only OC 10, which conflicts with 11, so idx is -1 and it is kept as a separate order. If the second has no OC, OcsDiferentes probably reports no conflict, idx points to the first, and the repeat is dropped as before. The check for a repeated OC stays where it is and still runs first, so sending the same OC twice yields one order.

Callers keep the same signature and the same list of Ordem. One of them passes an empty number; in that case there are probably no phone stores to prefer, and the code is looked up straight in the full list, which is the existing fallback. Whatever rule limits the stores a sender may order for should still see the resolved store exactly as it does for a bare code, and I do not touch it.

Tests should pin a bare code with two OCs on one day giving two ready orders for that store, including when the items are identical. They should also cover "#123 Centro" and "#123 - Centro" resolving by code, "#123 Norte" falling back to the name search when 123 is Centro, and "#123A" not being read as a code. Two guards matter just as much: plain "Centro" with two OCs on one day must still be set aside, and so must an unknown "#999" with two OCs.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Resolve a loja e a data de entrega de cada pedido lido. Devolve primeiro as ordens prontas,
     /// com as do mesmo cliente e dia juntas, e depois as que ficam para o gestor decidir.
+    /// Um nome que começa com "#código", sozinho ou seguido do nome da loja, escolhe a loja pelo código.
     /// </summary>
     private List<Ordem> ResolverOrdens(IEnumerable<PedidoLido> pedidos, ClienteRodada remetente, string numero)
     {
@@ -40,12 +41,20 @@
         {
         }
 
+        // Lojas já decididas pelo código escrito no nome, pela posição do pedido na lista.
+        Dictionary<int, (int, string)> lojasPorCodigo = [];
+        for(int i = 0; i < lista.Count; i++)
+        {
+            if(LojaPeloCodigoEscrito(lista[i].Cliente.Trim(), clientesDoNumero) is { } loja) lojasPorCodigo[i] = loja;
+        }
+
         // O mesmo nome em ordens com OCs diferentes para o mesmo dia: cada uma vira lacuna.
         Dictionary<int, string> homonimas = [];
 
         // Only orders with both a name and an OC are grouped; the key is the normalized name plus
-        // the parsed day, so an unreadable date groups under an empty day.
-        foreach(var g in lista.Select((p, i) => (p, i)).Where(x => x.p.Cliente.Trim().Length > 0 && x.p.Oc.Trim().Length > 0).GroupBy(x => $"{ChaveNome(x.p.Cliente)}|{LeitorMidia.LerData(x.p.Data, hoje)?.ToString("yyyyMMdd")}"))
+        // the parsed day, so an unreadable date groups under an empty day. A store settled by code
+        // is not ambiguous, however many OCs it sends, so those orders stay out.
+        foreach(var g in lista.Select((p, i) => (p, i)).Where(x => !lojasPorCodigo.ContainsKey(x.i) && x.p.Cliente.Trim().Length > 0 && x.p.Oc.Trim().Length > 0).GroupBy(x => $"{ChaveNome(x.p.Cliente)}|{LeitorMidia.LerData(x.p.Data, hoje)?.ToString("yyyyMMdd")}"))
         {
             var ocs = g.Select(x => x.p.Oc.Trim()).Distinct().ToList();
             // Two or more distinct OCs under one name and day means the name alone cannot tell the
@@ -116,16 +125,13 @@
                     if(w.Data.Trim().Length > 0 && LeitorMidia.LerData(w.Data, hoje) is { } wn && LeitorMidia.ValidarEntrega(wn, hoje, Config.ModoTeste) is { Item2.Length: 0 } wv) entregaDita = wv.Item1;
 
                     bool casou = false;
-                    int codEscolhido;
-                    // A name like "#123" picks the store by code, preferring the phone's own
-                    // stores before the full list.
-                    if(cliente.Length > 1 && cliente[0] == '#' && int.TryParse(cliente[1..], out codEscolhido))
-                    {
-                        var idx = clientesDoNumero.FindIndex(l => l.Item1 == codEscolhido);
-                        var esc = idx >= 0 ? clientesDoNumero[idx] : ListaClientes().FirstOrDefault(x => x.Item1 == codEscolhido);
-                        // A code that matches nothing leaves the default tuple with code zero, so
-                        // name matching runs instead.
-                        if(esc.Item1 > 0) { codLoja = esc.Item1; apelido = esc.Item2; cliente = apelido; casou = true; }
+                    // A code that settled the store before the loop wins; without one, name
+                    // matching runs instead.
+                    if(lojasPorCodigo.TryGetValue(v, out var porCodigo))
+                    {
+                        (codLoja, apelido) = porCodigo;
+                        cliente = apelido;
+                        casou = true;
                     }
                     // Phone stores are tried before the global search because they are few and
                     // more likely.
@@ -189,7 +195,8 @@
             else licitas.Add(new(chave, codLoja, apelido, entrega, w.Itens, w.Oc, "", null, false, proprio, null));
         }
 
-        // Junta as ordens do mesmo cliente no mesmo dia e descarta as repetidas (mesma OC ou mesmos itens).
+        // Junta as ordens do mesmo cliente no mesmo dia e descarta as repetidas (mesma OC, ou mesmos
+        // itens sem OC divergente).
         var ordens = new List<Ordem>();
         var chaves = new HashSet<string>();
         foreach(var o in licitas)
@@ -197,13 +204,16 @@
             string dia = o.Entrega.ToString("yyyyMMdd");
             // An order repeating an OC already seen for this client and day is dropped.
             if(o.Oc.Length > 0 && !chaves.Add($"{o.Cliente}|{dia}|oc|{o.Oc}")) continue;
-            // Items are lowercased and sorted, so the same lines in another order or case count as
-            // a repeat, even with a different OC.
-            if(!chaves.Add($"{o.Cliente}|{dia}|itens|{string.Join(";", o.Linhas.Select(x => x.ToLowerInvariant()).OrderBy(x => x))}")) continue;
-
             // Orders merge only when their OCs do not conflict; the joined OC keeps each distinct
             // non-empty value.
             int idx = ordens.FindIndex(x => x.Cliente == o.Cliente && x.Entrega.Date == o.Entrega.Date && !OcsDiferentes(x.Oc, o.Oc));
+
+            // Items are lowercased and sorted, so the same lines in another order or case count as
+            // a repeat. When every order kept for this client and day has a conflicting OC, it is
+            // a separate order that happens to ask for the same items, and it stays.
+            bool itensRepetidos = !chaves.Add($"{o.Cliente}|{dia}|itens|{string.Join(";", o.Linhas.Select(x => x.ToLowerInvariant()).OrderBy(x => x))}");
+            if(itensRepetidos && idx >= 0) continue;
+
             if(idx < 0) ordens.Add(o);
             else ordens[idx] = ordens[idx] with
             {
@@ -215,4 +225,41 @@
         // Ready orders come first, gaps after, each in input order.
         return [..ordens, ..lacunas];
     }
+
+    /// <summary>
+    /// A loja do "#código" que abre o nome; null se não há código, se ele não é de nenhum cliente ou
+    /// se o nome escrito depois dele não é o dessa loja.
+    /// </summary>
+    private (int, string)? LojaPeloCodigoEscrito(string cliente, List<(int, string, string)> clientesDoNumero)
+    {
+        if(!SepararCodigoDoNome(cliente, out int codigo, out string nome)) return null;
+
+        // The phone's own stores are preferred before the full list.
+        int idx = clientesDoNumero.FindIndex(l => l.Item1 == codigo);
+        var loja = idx >= 0 ? clientesDoNumero[idx] : ListaClientes().FirstOrDefault(x => x.Item1 == codigo);
+        // A code that matches nothing leaves the default tuple with code zero.
+        if(loja.Item1 <= 0) return null;
+        // A name beside the code has to agree with it, so a mistyped code does not pick another
+        // store.
+        if(nome.Length > 0 && PedidoServico.CasarLoja(nome, [loja]) is null) return null;
+        return (loja.Item1, loja.Item2);
+    }
+
+    /// <summary>Separa "#123 Centro" em código e nome; o nome fica vazio quando só há o código.</summary>
+    private static bool SepararCodigoDoNome(string cliente, out int codigo, out string nome)
+    {
+        codigo = 0;
+        nome = "";
+        if(cliente.Length <= 1 || cliente[0] != '#') return false;
+        if(int.TryParse(cliente[1..], out codigo)) return true;
+
+        char[] separadores = [' ', '-', '–', ':'];
+        string resto = cliente[1..].TrimStart();
+        int fim = 0;
+        while(fim < resto.Length && char.IsAsciiDigit(resto[fim])) fim++;
+        // Text glued to the digits ("#123A", "#12/2024") is some other number, not a store code.
+        if(fim == 0 || fim == resto.Length || !separadores.Contains(resto[fim])) return false;
+        nome = resto[fim..].Trim(separadores);
+        return int.TryParse(resto[..fim], out codigo);
+    }
 }
